If a scan in ListDevices ends with an exception instead of an error code, the scan's result list stays active. Every later device report is then appended to that abandoned list until the next scan. A scan should stop collecting results however it ends, normally or by throwing.

ListDevices points m_scanResult at a fresh list, calls Module1.ScanDevices and then sets m_scanResult back to null before checking the error code. RaiseOnDeviceFoundEvent appends to m_scanResult whenever it is set. The comment in ListDevices promises that a failed scan leaves no later reports going into a list nobody reads. That holds only when the failure comes back as an error code. ScanDevices reports devices synchronously through RaiseOnDeviceFoundEvent, which in turn raises the found events. If a found handler throws, or the native call itself throws, the exception most likely propagates out of ScanDevices. The line that clears m_scanResult is then skipped. Any device the bus reports afterwards outside a scan, for example through port detection, is added to the abandoned list and keeps it alive until the next ListDevices call replaces it.

The fix is to clear the field in a finally block around the ScanDevices call. The code already clears it before CheckError so that error codes behave correctly. A finally block keeps that order for the error-code path and covers the exception path as well. I leave CheckError outside the try block, so an error code still throws a WyBusException after the field is cleared, exactly as today. Catching and wrapping the exception would change which exceptions callers see, and that is not what is wanted. I declare the error variable before the try block so CheckError can still read it.

Example: a scan reports device A, and a found handler throws for A. Today ListDevices throws and m_scanResult still holds the scan's list, to which A was never added because the handler threw before the add, and a later hot-plug report of device B is appended there. With the change, ListDevices throws the same exception, but m_scanResult is null, so B is not collected anywhere. A successful scan still returns the same list with every report made during it.

The comment in RaiseOnDeviceFoundEvent describes when m_scanResult is set, so I extend it to say the field is cleared however ScanDevices ends. A test should raise an exception from a found handler during ListDevices and then check that a report made after the scan does not reach that scan's list.

@@ -120,10 +120,18 @@
             // report.
             List<WyBusDevice> found = new List<WyBusDevice>();
             m_scanResult = found;
-            wyBusLib.EError error = Module1.ScanDevices(m_wyBusHandle, scanRanges);
-            // This is cleared before the error check, so a failed scan throws without leaving
-            // later reports going into a list nobody reads.
-            m_scanResult = null;
+            wyBusLib.EError error;
+            try
+            {
+                error = Module1.ScanDevices(m_wyBusHandle, scanRanges);
+            }
+            finally
+            {
+                // This is cleared before the error check and also when ScanDevices throws, for
+                // example from a found handler, so a failed scan never leaves later reports going
+                // into a list nobody reads.
+                m_scanResult = null;
+            }
             CheckError(null, error);
             return found;
         }
@@ -423,8 +431,8 @@
                 RaiseOnDeviceFoundEventCLR(device);
             }
             RaiseOnDeviceFoundAlwaysEventCLR(device, newDevice);
-            // This is set only while ListDevices waits on ScanDevices; outside a scan the report
-            // is not collected.
+            // This is set only while ListDevices waits on ScanDevices and is cleared when that
+            // call returns or throws; outside a scan the report is not collected.
             m_scanResult?.Add(device);
         }
 
